Several method queries need a time or a time range from the caller. Code that wants to know something about the whole timetable must first fetch the run time, take its bounds apart and handle a method without a valid timetable by itself. Please let callers ask, without supplying any times, whether a property is held constant over the timetable, whether the solvent composition is isocratic over it, and what interpolated value a property has at its beginning and at its end. A method without a valid timetable should give null. Existing queries must answer as before.

The queries here fall into two groups. Some speak about the method as a whole, and some speak about a moment or a span that the caller has to name. The constant-value query is documented as looking during a specified time range, the interpolation works at the specified time, and the isocratic check builds a host range from a begin and an end. For a question such as whether the flow stays the same for the entire run, the object already has access to the span, yet it still makes the caller bring it.

The span comes from GetMethodRunTime. It reads the host's run time info, checks TimeTableRange.Valid, and copies both bounds tick for tick into a MethodTimeRange. When the range is not valid it returns a default MethodTimeRange. That is a reasonable answer for a getter, but awkward as input to another query: the return value carries no separate signal that there was no timetable, so a caller who feeds its bounds onward asks about a range that means nothing.

So the need is twofold. The common whole-timetable questions should be one call, and the check for a valid timetable should sit where the host's own flag is at hand. Both belong in this class, since it is the one holding the host method and doing the tick conversion.

I add a form without time arguments for the constant value and for the isocratic check. For the interpolation I add two queries, one for the beginning of the timetable and one for its end. A single time-free interpolation would have no obvious meaning, whereas the two ends are the natural points to ask about when a property is not constant: together they say where a ramp starts and where it stops.

All four need the same thing first, namely valid bounds or the knowledge that there are none. I put that into one private helper, TryGetTimeTableBounds, which returns false when the host reports an invalid range and otherwise hands out the two converted times. GetMethodRunTime then uses it as well. If it kept its own copy of the conversion, the assumption that both sides share a tick unit would live in two places and could drift apart.

An alternative is to have the new queries call GetMethodRunTime and unpack the result. I decide against it because that goes through exactly the default value that hides the missing timetable. Another is to hand the host's TimeTableRange directly to the host queries. That saves a conversion, but it ties the new code to the exact host type of that property and goes around the existing query bodies. Delegating to the existing forms with begin and end keeps the symbol casts and host calls in one place, at the price of converting ticks out and back again.

Take a method whose timetable runs from tick 0 to tick 6000 and a flow held at 0.5 throughout. Today the caller gets a range with those bounds from GetMethodRunTime and passes both to the constant-value query. With the new form, GetConstantValue(flow) obtains 0 and 6000 through the helper and asks the same question, so the answer is the same 0.5. If a property ramps from 5 to 95 over that timetable, the constant-value form gives null, and the two end queries should give 5 and 95, provided the host sees no jump at either end.

Now take a method whose TimeTableRange.Valid is false. GetMethodRunTime returns new MethodTimeRange() today and still does, because the failing branch of the helper leads to the same return statement. The new queries return null in that case without asking the host about any property. For the isocratic check this means the new form returns bool? rather than bool. Answering false would claim that the composition changes, which is a different statement from having no timetable to judge, and a caller choosing between an isocratic and a gradient display would be misled.

The constant-value form has a milder version of the same ambiguity: null means either that the value is not constant or that there is no valid timetable. I accept that, because null already stands for the absence of a constant value, and I state both reasons in the comment on its return value. A caller who must tell them apart can look at the isocratic form's null or at the run time itself. Inventing a separate result type for this one query seems out of proportion.

Discontinuities matter at the ends. A step placed exactly at the first or last tick gives the property two candidate values there, and picking one silently would be a hidden policy. Both end queries therefore take the same discontinuityHandling argument as the timed query and pass it through untouched. The caller still chooses, and the choice has the same meaning as it does for any other time point.

The bounds are read from m_Method on every call and never stored. An edit that lengthens the timetable is therefore taken into account by the next query, as far as the host reports it through GetRunTimeInfo. A timetable whose beginning and end coincide gets no special treatment: if the host calls it valid, both times go on as they are and the host decides, which is also what happens when a caller passes two equal times by hand.

The scope of the word timetable deserves care. The new queries cover what the host reports as TimeTableRange, the same span GetMethodRunTime exposes. Anything the method does outside that span is not examined, so I use the word timetable in the comments rather than promising an answer about everything in the method. The class summary also gains a sentence, so that a reader learns there that the time-free forms exist.

Compatibility looks simple. The existing signatures stay, and the new forms differ from them in the number of arguments or in name, so no present call becomes ambiguous. EditMethod keeps its queries in a field of the concrete MethodQueries type and constructs it with itself, which means it can use the additions directly. Users who only hold IMethodQueries do not get them until that interface grows too; that is a wider decision, because any other implementer would have to follow, and I leave it alone here.

Tests should pin down three things. With a valid timetable, each new query must return the same as its timed counterpart called with the bounds from the run time, including for a property that changes and for a jump at the last tick under each handling policy. With an invalid timetable, all four must return null while GetMethodRunTime still returns a default range. Finally, after the timetable is extended, a second call on the same object must reflect the new end, which guards against someone later storing the bounds.

@@ -8,7 +8,9 @@
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
 {
 	/// <summary>
-	/// Provides queries about property values inside the method
+	/// Provides queries about property values inside the method.
+	/// Queries which need a time or a time range also exist in a form that uses the bounds
+	/// of the method's timetable, so that callers do not have to supply them.
 	/// </summary>
     internal class MethodQueries : IMethodQueries
     {
@@ -22,6 +24,36 @@
             // also reads the method again through m_EditMethod.
             m_Method = editMethod.CoEditMethod.Method;
             m_EditMethod = editMethod;
+        }
+
+        /// <summary>
+        /// Reads the bounds of the timetable from the host method
+        /// </summary>
+        /// <param name="begin">
+        /// Beginning of the timetable, default value if there is no valid timetable
+        /// </param>
+        /// <param name="end">
+        /// End of the timetable, default value if there is no valid timetable
+        /// </param>
+        /// <returns>
+        /// " True if the host reports a valid timetable range
+        /// " False otherwise
+        /// </returns>
+        private bool TryGetTimeTableBounds(out MethodTime begin, out MethodTime end)
+        {
+            // Read on every call, so that changes of the timetable are taken into account.
+            IMethodRuntimeInfo runTimeInfo = m_Method.GetRunTimeInfo();
+            if (!runTimeInfo.TimeTableRange.Valid)
+            {
+                begin = default(MethodTime);
+                end = default(MethodTime);
+                return false;
+            }
+            // Bounds are copied tick for tick, so the DDK and host times must share the same
+            // tick unit.
+            begin = MethodTime.FromTicks(runTimeInfo.TimeTableRange.From.Ticks);
+            end = MethodTime.FromTicks(runTimeInfo.TimeTableRange.To.Ticks);
+            return true;
         }
 
         /// <summary>
@@ -61,6 +93,27 @@
         }
 
         /// <summary>
+        /// Gets the value of the specified property if it is held constant during the
+        /// whole timetable of the method
+        /// </summary>
+        /// <param name="property">
+        /// Property whose value to retrieve
+        /// </param>
+        /// <returns>Returns the value of the specified property if it is held constant,
+        /// null if it is not constant or if the method has no valid timetable
+        /// </returns>
+        public double? GetConstantValue(INumericProperty property)
+        {
+            MethodTime begin;
+            MethodTime end;
+            if (!TryGetTimeTableBounds(out begin, out end))
+            {
+                return null;
+            }
+            return GetConstantValue(property, begin, end);
+        }
+
+        /// <summary>
         /// Calculates property value in the method by doing linear interpolation
         /// at the specified time
         /// </summary>
@@ -78,6 +131,46 @@
             Common.DataTypes.MethodTime hostTime = TypeConversionHelper.GetHostMethodTime(time);
             var coProperty = (property as Symbol).CoSymbol as Common.Symbols.Interfaces.INumericProperty;
             return InstrumentMethod.Interfaces.MethodQueries.GetLinearInterpolatedValueAt(m_Method, coProperty, hostTime, discontinuityHandling);
+        }
+
+        /// <summary>
+        /// Calculates the interpolated property value at the beginning of the timetable
+        /// </summary>
+        /// <param name="property">
+        /// Property whose value to retrieve
+        /// </param>
+        /// <param name="discontinuityHandling">policy to use if the value jumps at the beginning</param>
+        /// <returns>Returns the calculated value, null if the method has no valid timetable</returns>
+        public double? GetLinearInterpolatedValueAtBegin(INumericProperty property,
+                                                         DiscontinuityHandling discontinuityHandling)
+        {
+            MethodTime begin;
+            MethodTime end;
+            if (!TryGetTimeTableBounds(out begin, out end))
+            {
+                return null;
+            }
+            return GetLinearInterpolatedValueAt(property, begin, discontinuityHandling);
+        }
+
+        /// <summary>
+        /// Calculates the interpolated property value at the end of the timetable
+        /// </summary>
+        /// <param name="property">
+        /// Property whose value to retrieve
+        /// </param>
+        /// <param name="discontinuityHandling">policy to use if the value jumps at the end</param>
+        /// <returns>Returns the calculated value, null if the method has no valid timetable</returns>
+        public double? GetLinearInterpolatedValueAtEnd(INumericProperty property,
+                                                       DiscontinuityHandling discontinuityHandling)
+        {
+            MethodTime begin;
+            MethodTime end;
+            if (!TryGetTimeTableBounds(out begin, out end))
+            {
+                return null;
+            }
+            return GetLinearInterpolatedValueAt(property, end, discontinuityHandling);
         }
 
         /// <summary>
@@ -109,6 +202,29 @@
         }
 
         /// <summary>
+        /// Determines if all non-zero solvent flows are constant in proportion during the
+        /// whole timetable of the method
+        /// </summary>
+        /// <param name="solvents">
+        /// solvents whose proportions to check
+        /// </param>
+        /// <returns>
+        /// " True if all solvent proportions are constant during the timetable
+        /// " False if they are not
+        /// " Null if the method has no valid timetable
+        /// </returns>
+        public bool? IsSolventCompositionIsocratic(ISolventPropertyCollection solvents)
+        {
+            MethodTime begin;
+            MethodTime end;
+            if (!TryGetTimeTableBounds(out begin, out end))
+            {
+                return null;
+            }
+            return IsSolventCompositionIsocratic(solvents, begin, end);
+        }
+
+        /// <summary>
         /// Determines whether the specified property has initial steps within the method
         /// </summary>
         /// <param name="symbol">
@@ -198,15 +314,12 @@
         /// </summary>
         public MethodTimeRange GetMethodRunTime()
         {
-            IMethodRuntimeInfo runTimeInfo = m_Method.GetRunTimeInfo();
+            MethodTime begin;
+            MethodTime end;
             // An invalid timetable range yields a default MethodTimeRange instead of an exception.
-            if (runTimeInfo.TimeTableRange.Valid)
-            {
-                // Bounds are copied tick for tick, so the DDK and host times must share the same
-                // tick unit.
-                return new MethodTimeRange(
-                    MethodTime.FromTicks(runTimeInfo.TimeTableRange.From.Ticks),
-                    MethodTime.FromTicks(runTimeInfo.TimeTableRange.To.Ticks));
+            if (TryGetTimeTableBounds(out begin, out end))
+            {
+                return new MethodTimeRange(begin, end);
             }
             return new MethodTimeRange();
         }
